The UA-to-DA quality mapper ignores the low 16 bits of a UA StatusCode. When a server reports a value as limited low, high or constant through the StatusCode's limit bits, the limit is lost in the DA quality. The only DA limits ever produced come from GoodClamped and its clamp argument. Callers that want DA clients to see a value's limit state need an opt-in way to carry the UA limit bits into the DA limit bits of both the quality word and the quality byte. Existing callers must keep getting exactly what they get today.

Today `UaStatusToDaQualityWord` takes the StatusCode, shifts it right by 16 and works only with the resulting severity word. The switch and the coarse fallback both read that high half. The only way the low two DA bits get set is the GoodClamped case 0x0030, which picks low, high or constant from the `clamp` argument. The class comment lists limit bits among the contents of bits 15 – 0, but nothing reads them. A Good value that a server flags as high-limited, such as 0x00000600, maps to 0xC000, and `UaStatusToDaQualityByte` turns that into 0xC0. The limit is gone before TagStatus or TagQuality ever see the word.

In UA the limit field sits in bits 9 – 8 and uses the same two-bit encoding as the DA limit field: 01 low, 10 high, 11 constant. That matches `DA_LIMIT_LOW`, `DA_LIMIT_HIGH` and `DA_LIMIT_CONSTANT` here. The field only means something when the info type in bits 11 – 10 is 01, DataValue. So the translation is a mask and a shift, guarded by an info-type check, and the result can be OR-ed straight into the DA word.

I make this opt-in through a new optional `carryUaLimit` parameter that defaults to false. TagQuality builds its DA word from `UaStatusToDaQualityWord(opcUaValue)`, and the tests compare that method's output against fixed expected words. Turning limit carrying on for everyone would change those results for any status with limit bits set. A trailing optional parameter keeps both the one-argument and the two-argument calls compiling, with unchanged results. I give the byte method the same parameter and pass it through. Its existing `(word >> 8) | (word & 0x03)` already moves the limit bits into the byte, so 0xC002 becomes 0xC2 with no further change.

The switch returns from the middle of every case. Threading the limit into each return would touch about fifteen lines and be easy to get wrong. Instead I move the existing body unchanged into a private mapping method. The public method then calls it and applies the limit afterwards, in one place, only when the flag is set. The switch, its comments and the fallback stay exactly as they are.

The main edge case is GoodClamped. That case already sets non-zero limit bits: the explicit clamp, or constant when `clamp` is null. I treat that as the result's own limit and let UA limit bits fill in only when the DA limit bits are still zero. So 0x00300600 with `ClampDirection.Low` still gives 0xC001, not 0xC003 from OR-ing in high. This keeps the documented meaning of `clamp` intact. The other edge is a status whose limit bits are set but whose info type is not DataValue, for example 0x00000200. The UA field is not defined there, so the helper reports no limit and the result stays 0xC000 even with the flag on.

The limit applies across all severities, not only Good. DA allows limit bits on Bad and Uncertain too. With the flag on, 0x80000700 (Bad, DataValue, constant) gives 0x0003, and the byte method gives 0x03. With the flag on, 0x808A0500 (BadNotConnected, DataValue, low) gives 0x0801. I leave `UaStatusToDaQuality(ushort)` alone. It only receives the severity word, so it has no limit bits to read, and its comment already says it never yields them.

Beyond the public signatures, the UA field masks need named constants next to the DA limit constants. The class comment also needs to say where the info type and limit bits sit, and that they are read only on request.

Tests should cover several cases. 0x00000600 gives 0xC000 by default and 0xC002 with the flag. 0x00000500 with the flag gives 0xC001. 0x00000200 with the flag stays 0xC000 because the info type is wrong. GoodClamped with an explicit clamp keeps that clamp even when UA limit bits disagree. The byte form of a carried limit, such as 0xC2, should also be checked. So should a Bad or Uncertain case, to show the limit is not tied to Good.

@@ -8,6 +8,8 @@
 ///   bit 31 - bit 30 : Severity (00 = Good, 01 = Uncertain, 10 = Bad)
 ///   bit 29 - bit 16 : SubCode (14 bits)
 ///   bit 15 - bit 0  : Info type, info bits, limit bits, structure/semantics changed flags
+///                     (bits 11 – 10 info type, 01 = DataValue; bits 9 – 8 limit bits,
+///                     01 = low, 10 = high, 11 = constant; read only when asked to carry the limit)
 ///
 /// DA quality word layout (as produced here, and as TagStatus and TagQuality read it):
 ///   bits 15 – 14 : quality (00 = Bad, 01 = Uncertain, 11 = Good)
@@ -50,6 +52,12 @@
     private const ushort DA_LIMIT_HIGH           = 0x0002;
     private const ushort DA_LIMIT_CONSTANT       = 0x0003;
 
+    // UA info-type and limit-bit fields (in the low 16 bits of the StatusCode)
+    private const uint UA_INFO_TYPE_MASK         = 0x00000C00;
+    private const uint UA_INFO_TYPE_DATAVALUE    = 0x00000400;
+    private const uint UA_LIMIT_MASK             = 0x00000300;
+    private const int  UA_LIMIT_SHIFT            = 8;
+
     /// <summary>
     /// Only read for GoodClamped (0x00300000); every other branch ignores it.
     /// </summary>
@@ -61,8 +69,18 @@
 
     /// <summary>
     /// Convert a UA StatusCode to a full 16-bit DA quality word.
+    /// When <paramref name="carryUaLimit"/> is true, the UA limit bits of a DataValue status
+    /// fill the DA limit bits of any result that has none of its own (GoodClamped keeps its clamp).
     /// </summary>
-    public static ushort UaStatusToDaQualityWord(uint uaStatusCode, ClampDirection? clamp = null)
+    public static ushort UaStatusToDaQualityWord(uint uaStatusCode, ClampDirection? clamp = null, bool carryUaLimit = false)
+    {
+        var word = MapStatusCode(uaStatusCode, clamp);
+        if (carryUaLimit && (word & DA_LIMIT_CONSTANT) == 0)
+            word |= UaLimitToDaLimit(uaStatusCode);
+        return word;
+    }
+
+    private static ushort MapStatusCode(uint uaStatusCode, ClampDirection? clamp)
     {
         // Severity is the top 2 bits of the "severity word" (the high 16 bits
         // of the full StatusCode); the remaining 14 bits are the sub-code.
@@ -115,12 +133,25 @@
     }
 
     /// <summary>
+    /// Extract the UA limit bits as DA limit bits. UA and DA share the same two-bit
+    /// encoding (01 low, 10 high, 11 constant); the bits count only when the info
+    /// type is DataValue, otherwise no limit is reported.
+    /// </summary>
+    private static ushort UaLimitToDaLimit(uint uaStatusCode)
+    {
+        if ((uaStatusCode & UA_INFO_TYPE_MASK) != UA_INFO_TYPE_DATAVALUE)
+            return 0;
+        return (ushort)((uaStatusCode & UA_LIMIT_MASK) >> UA_LIMIT_SHIFT);
+    }
+
+    /// <summary>
     /// Convert a UA StatusCode to the 8-bit DA quality byte (what OPC DA `byte` carries).
+    /// <paramref name="carryUaLimit"/> behaves as for <see cref="UaStatusToDaQualityWord"/>.
     /// </summary>
-    public static byte UaStatusToDaQualityByte(uint uaStatusCode, ClampDirection? clamp = null)
+    public static byte UaStatusToDaQualityByte(uint uaStatusCode, ClampDirection? clamp = null, bool carryUaLimit = false)
     {
         // The quality byte is the high byte with the limit in its low two bits: 0xC001 gives 0xC1.
-        var word = UaStatusToDaQualityWord(uaStatusCode, clamp);
+        var word = UaStatusToDaQualityWord(uaStatusCode, clamp, carryUaLimit);
         return (byte)((word >> 8) | (word & 0x03));
     }
 
